Once a customer is attached to the sale in progress, the F4 quick customer panel offers no way to take it off again. Clearing the document and confirming just shows "Informe o CPF ou o CNPJ do cliente." The operator can only swap in another customer or cancel the whole sale. The panel should let the operator unlink the customer from the current sale: clear the document, confirm, and the sale goes on without a customer. The panel should say this is possible. Linking a customer to a stored fiscal sale should keep working as it does today.

The quick customer panel runs in two modes, and the mode is chosen by the length of QuickCustomerSaleId. With an empty id it works on the sale in progress: on a successful submit SubmitQuickCustomerAsync sets SaleCustomer to a clone of the chosen customer, sets SaleRequestNfe to false, closes the panel, shows a toast and returns focus to the search field. With a sale id it goes through LinkQuickCustomerToFiscalSaleAsync and Store.UpdateSaleRecipientAsync instead. In both modes the only outcome of a submit is linking or replacing a customer. Nothing ever clears SaleCustomer from this panel.

On the path an operator would naturally try, the present code goes nowhere useful. When the panel opens over a sale that already has a customer, OpenQuickCustomerAsync fills the document, the name and QuickCustomerFound, and shows "Cliente vinculado a esta venda." If the operator then clears the document field and presses confirm, QuickCustomerChecked is probably false, because the empty document no longer matches QuickCustomerCheckedDocument. So SubmitQuickCustomerAsync calls CheckQuickCustomerDocumentAsync. That method builds an empty alphanumeric string, shows the error "Informe o CPF ou o CNPJ do cliente." and returns false, and the submit stops. The customer stays linked, and the only ways out are to replace it with another customer or to cancel the sale.

I want the empty-document submit in current-sale mode to mean "unlink". It is the gesture the field already suggests. It needs no new button in the markup, and it uses an input the panel currently rejects, so no valid flow changes meaning. Another option the code suggests is a separate handler wired to a new button. That would need markup outside this partial class, and it would add a second way to reach a decision the operator is already making in the document field.

I am keeping the feature out of fiscal mode. There the recipient is written through Store.UpdateSaleRecipientAsync. Whether that accepts a missing customer, and how a stored sale with a recipient removed should be treated for NF-e, has still to be checked and is a separate decision. In fiscal mode an empty document keeps showing the same error as today. That is why the unlink condition requires QuickCustomerSaleId to be empty.

To keep that condition in one place, I am adding a small read-only property, QuickCustomerCanUnlink. It is true when QuickCustomerSaleId is empty and SaleCustomer is not null. It sits next to the other quick customer helpers. Two places use it: the submit and the hint shown while typing. SaleCustomer is probably nullable already, because the opening code tests it with an is { } pattern.

In SubmitQuickCustomerAsync the new check sits right after the existing busy guard and before the !QuickCustomerChecked block. It has to come before that block: otherwise CheckQuickCustomerDocumentAsync would run first and show its error. Placing it after the busy guard means a save or CNPJ lookup in flight still blocks it, just as it blocks linking. The test for an empty document is string.IsNullOrWhiteSpace on QuickCustomerDocument. Spaces alone are treated as empty, which matches how CheckQuickCustomerDocumentAsync handles them today, since it also finds no alphanumeric characters there.

The unlinking itself goes into its own method, UnlinkQuickCustomerFromSaleAsync, shaped like the tail of the current-sale branch of the submit. It reads the name for the toast before clearing, sets SaleCustomer to null, sets SaleRequestNfe to false, closes the panel, shows "Cliente desvinculado: {name}" for 1800 ms like the other toasts, and calls FocusSearch(false). SaleRequestNfe goes to false because an NF-e request without a recipient makes no sense, and the linking path already resets it the same way. I leave QuickCustomerSaleId alone, because it is already empty in this mode. I do not reset the rest of the panel state either, because OpenQuickCustomerAsync resets all of it the next time the panel opens.

The panel should also say that this gesture exists. In OpenQuickCustomerAsync the "Cliente vinculado a esta venda." message becomes "Cliente vinculado a esta venda. Apague o documento e confirme para desvincular." when fiscalSale is null. For a fiscal sale it stays as it is. The next line checks QuickCustomerMessage.Length == 0 to decide whether to show the sale-number prompt. Both variants are non-empty, so that logic behaves as before.

In QuickCustomerDocumentChangedAsync, the existing code clears the message whenever the document is not checked. Right after that clearing I show a hint when the new value is blank and QuickCustomerCanUnlink holds: "Documento apagado: confirme para desvincular o cliente desta venda." It is shown as a non-error message. It goes after the clearing, so it wins over the empty message. A blank value never passes the 14-character check below, so no lookup runs. When the operator types again, the existing clearing removes the hint on the next change.

Take an example: a sale in progress with a customer named "Cliente Teste" and document 12345678909 linked, and the operator empties the document and presses confirm. Under the present lines the panel stays open with the error "Informe o CPF ou o CNPJ do cliente." and SaleCustomer is unchanged. Under the new lines SaleCustomer becomes null, SaleRequestNfe becomes false, the panel closes, and the toast reads "Cliente desvinculado: Cliente Teste". The same empty submit on a sale with no customer still gives the error, because QuickCustomerCanUnlink is false. So does an empty submit on stored sale #000042, because QuickCustomerSaleId is not empty.

There are a few edge cases. If the name field still holds the old name after the document is cleared, the name is ignored: an empty document means unlink whatever the name says. If the operator clears the document and then presses Escape, the panel closes as before and the customer stays linked, so cancelling remains safe. A document made only of punctuation, such as "..-/", is not whitespace. It goes through the normal check and gets the usual error, which is acceptable, because that is not a deliberate clear.

A test should pin down several things. First, with SaleCustomer set and QuickCustomerSaleId empty, an empty-document submit clears SaleCustomer and SaleRequestNfe and closes the panel. Second, with QuickCustomerSaleId set, the same submit leaves the sale untouched and shows the existing error. Third, with QuickCustomerBusy true, nothing changes. Fourth, opening the panel over a linked current-sale customer shows the longer message, and opening it over a linked fiscal sale shows the unchanged one.

@@ -42,7 +42,10 @@
             // The registry entry is preferred. The fallback is a clone, so edits in the panel
             // never touch the linked customer object.
             QuickCustomerFound = FindQuickCustomer(QuickCustomerCheckedDocument) ?? customer.Clone();
-            QuickCustomerMessage = "Cliente vinculado a esta venda.";
+            // In current-sale mode the operator is told how to take the customer off the sale.
+            QuickCustomerMessage = fiscalSale == null
+                ? "Cliente vinculado a esta venda. Apague o documento e confirme para desvincular."
+                : "Cliente vinculado a esta venda.";
         }
         if (fiscalSale != null && QuickCustomerMessage.Length == 0)
         {
@@ -99,6 +102,12 @@
         if (!QuickCustomerChecked)
         {
             ShowQuickCustomerMessage("", false);
+        }
+        // A cleared document on a current sale with a customer linked means the next confirm
+        // unlinks it, so the operator is told before pressing it.
+        if (string.IsNullOrWhiteSpace(value) && QuickCustomerCanUnlink)
+        {
+            ShowQuickCustomerMessage("Documento apagado: confirme para desvincular o cliente desta venda.", false);
         }
         // Only a 14-character value triggers a check while typing. Eleven characters could still
         // be part of a CNPJ, so a CPF is checked on blur.
@@ -250,6 +259,13 @@
         {
             return;
         }
+        // In current-sale mode a blank document with a customer linked unlinks it instead of
+        // asking for a document. Fiscal sales keep requiring a document.
+        if (QuickCustomerCanUnlink && string.IsNullOrWhiteSpace(QuickCustomerDocument))
+        {
+            await UnlinkQuickCustomerFromSaleAsync();
+            return;
+        }
         if (!QuickCustomerChecked)
         {
             // An unchecked document is checked first. If it matched the registry or the lookup,
@@ -333,6 +349,17 @@
         SaleRequestNfe = false;
         QuickCustomerOpen = false;
         await ShowToast(save && QuickCustomerFound == null ? $"Cliente cadastrado e vinculado: {customer.Name}" : $"Cliente vinculado: {customer.Name}", 1800);
+        await FocusSearch(false);
+    }
+
+    private async Task UnlinkQuickCustomerFromSaleAsync()
+    {
+        var name = SaleCustomer?.Name ?? "";
+        SaleCustomer = null;
+        // Without a customer the sale cannot keep asking for an NF-e.
+        SaleRequestNfe = false;
+        QuickCustomerOpen = false;
+        await ShowToast($"Cliente desvinculado: {name}", 1800);
         await FocusSearch(false);
     }
 
@@ -382,6 +409,9 @@
     private CustomerData? FindQuickCustomer(string document) =>
         KnownCustomers.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Document) && CleanCnpj(c.Document) == document)?.Clone();
 
+    // Unlinking is offered only for the current sale, and only when it has a customer.
+    private bool QuickCustomerCanUnlink => QuickCustomerSaleId.Length == 0 && SaleCustomer != null;
+
     private static string NormalizeQuickCustomerName(string? value) =>
         string.Join(' ', (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
